Applying time settings through the management client gives the caller nothing back. When the service rejects a time server or time zone, the message goes to the log and the call completes as if all went well, so no caller can warn the user. Changing the box user or an environment variable already hands over the service's full reply. Setting the time server should do the same, with null when no reply arrives. Full replies should also carry their real type inside the client instead of depending on a flag and a cast. All other results stay as they are.

CallSetTimeServerAsync is declared as a plain Task. It sends "SetTimeserver", awaits the helper, throws away what comes back and clears the cached time zone data. The only trace of a refusal is the Log.Error call in the helper, which writes the reply's ErrorMessage and carries on. From the outside, a refused time zone and an accepted one look identical, and so does a pipe that never answers.

The information is not missing, it is lost on the way. ClientRequestAsync holds the complete reply, checks HasError on it, and then picks what to return through returnPipeResponse. The time server call leaves that flag at its default of false, so it would receive only the content even if it kept the result. The content alone does not say whether the reply reported an error.

The smallest step would be to pass true here and cast the result, as CallChangeObdenixBoxUserAsync, CallGetEnvironmentVariable and CallSetEnvironmentVariable do. I don't want a fourth copy of that. The helper returns object, and a boolean argument decides what the object really is, so the compiler cannot help. If someone forgets the true, the method still builds, the cast most likely throws at run time, and the caller gets a logged null although the service answered properly.

So I turn the helper around. Getting the whole reply becomes the basic operation, in a private SendRequestAsync that returns Task<PipeServerResponse>. Taking only the content becomes a thin layer on top, and that layer keeps the name ClientRequestAsync and its first two parameters. The flag disappears. Calls that want content keep their present form, and calls that want the reply get a typed one.

The failure handling moves with the sending and stays the same. SendRequestAsync builds the request, awaits the pipe client, logs ErrorMessage when HasError is set, and still returns that reply. Any exception is logged and becomes null. That includes a null reply from the pipe client, because reading HasError on it throws inside the try block, just as it does today. ClientRequestAsync therefore has to accept a null reply, and response?.Content turns it into the null that its callers receive now.

With a typed helper, the try and catch blocks in the three full-reply methods have nothing left to do. Today they can only catch a failed cast, since ClientRequestAsync already swallows everything else it awaits. SendRequestAsync is an async method whose body sits entirely in a try block, so its task does not fault because of a pipe error. The three methods can hand that task straight back. Their public signatures remain Task<PipeServerResponse>, so code that awaits them with ConfigureAwait(false) compiles as before.

For the time server call I considered returning a bool, or throwing when the reply reports an error. A bool drops ErrorMessage, which is the one thing worth showing to a user. Throwing would break callers that today rely on the call finishing quietly. Returning PipeServerResponse follows the convention of the box user and environment variable calls: inspect HasError on a reply, and treat null as no usable reply.

Changing the return type from Task to Task<PipeServerResponse> is compatible at source level. An existing await that ignores the result still compiles, and so does a place that stores or returns the call as a Task. Anything compiled separately against this class would need a rebuild, but the client is probably only used inside the runtime. The other calls are used both ways already: RuntimeManagementServer awaits several of them without looking at the result, while WebEnvironmentService keeps the reply when it reads a variable.

The question that needs care is TimeZoneInfo.ClearCachedData. Now that the reply is at hand, it is tempting to clear only on success. I leave it unconditional. A request can carry a time server and a time zone together, and the service may have applied one before failing on the other. If the reply is lost, the zone may have changed as well. Clearing when nothing changed only costs a fresh read, while keeping stale data would give wrong local times. The present comment justifies this by how ClientRequestAsync treats HasError, so it needs a new explanation.

Take a call with url "time.local" and timezone "Nowhere/Zone", and suppose the service answers with HasError true and ErrorMessage "Unknown time zone". Under the present lines the message is logged, the cache is cleared and the awaited call yields no value. Under the new lines the same message is logged once, the cache is cleared, and the caller receives the reply with HasError true and that ErrorMessage. If the pipe request throws instead, the exception is logged in both cases, and the caller now gets null.

For a call that should not change, take CallGetEnvironmentVariable with "LANG" and a reply whose Content is "de". Today the helper returns the reply as object because the flag is true, and the method casts it back. Afterwards the same reply object arrives without the detour, with Content still "de". A content call that gets the same reply still ends up with "de" too, now through response?.Content.

Nothing sent over the pipe may change. The message types stay "SetTimeserver", "ChangeObdenixBoxUser", "GetEnvironmentVariable" and "SetEnvironmentVariable". The name and value of a variable still travel as one value tuple, passed as object just as before, so the request content has the same runtime type. The time settings are still put together as a JObject ahead of the send. A service that understands today's requests sees no difference.

The descriptions have to follow the code. The summary at the top says that one helper returns either the content or the whole reply and that callers cast to string or PipeServerResponse, which stops being true. It should describe the two helpers and still say that the ping and memory calls go around them. I leave those two calls alone: they query the pipe client directly and do not log their failures, and sending them through the shared path would start writing log entries for each unanswered ping.

A test needs a pipe server answering under the configured name, or some way to replace the client, which still has to be checked since the constructor creates it. With that in place, it should pin down four cases for the time server call: a good reply is returned as it came, an error reply comes back with its ErrorMessage, a missing server gives null without an exception, and the cached zone data is cleared in all of them. One content call against an absent server should still return null, which guards the null handling in the thin layer.

@@ -1,10 +1,10 @@
 /*
  * Wraps one named-pipe client in async methods that each send a single typed request to a
- * management service and return its reply. Most public methods go through ClientRequestAsync,
+ * management service and return its reply. Most public methods go through SendRequestAsync,
  * which builds a PipeServerRequest from a message type and optional content, logs any error the
- * reply reports, and returns either the reply's content or the whole reply. The callers then cast
- * that result to string or PipeServerResponse and turn any exception into a logged null. The ping
- * and memory calls skip the helper and query the pipe client directly, and every call shares the
+ * reply reports, and returns the whole reply, or null after a logged exception. Calls that need
+ * only the content use ClientRequestAsync on top of it and cast the content to string. The ping
+ * and memory calls skip both helpers and query the pipe client directly, and every call shares the
  * client created in the constructor.
  */
 using Newtonsoft.Json.Linq;
@@ -58,7 +58,12 @@
         }
     }
 
-    public async Task CallSetTimeServerAsync(string url, string timezone)
+    /// <summary>
+    /// Sends the time server and time zone to the management service and returns its whole reply,
+    /// so the caller can inspect HasError and ErrorMessage. The result is null when no usable
+    /// reply arrived.
+    /// </summary>
+    public async Task<PipeServerResponse> CallSetTimeServerAsync(string url, string timezone)
     {
         try
         {
@@ -73,15 +78,17 @@
             {
                 data.Add("TimeZone", timezone);
             }
-            await ClientRequestAsync("SetTimeserver", data).ConfigureAwait(false);
+            var response = await SendRequestAsync("SetTimeserver", data).ConfigureAwait(false);
             // Clears the process's cached time zone data so later local-time conversions read the
-            // zone again. This also runs when the reply reports an error, because
-            // ClientRequestAsync only logs HasError and does not throw.
+            // zone again. This also runs when the reply reports an error or is missing, because
+            // the service may have changed the zone before the request failed.
             TimeZoneInfo.ClearCachedData();
+            return response;
         }
         catch (Exception e)
         {
             Log.Error(e);
+            return null;
         }
     }
 
@@ -166,52 +173,22 @@
         }
     }
 
-    public async Task<PipeServerResponse> CallChangeObdenixBoxUserAsync(string credentialsData)
-    {
-        try
-        {
-            // Passing true returns the whole reply, so the caller can inspect HasError and
-            // ErrorMessage instead of only the content.
-            var response = await ClientRequestAsync("ChangeObdenixBoxUser", credentialsData, true).ConfigureAwait(false);
-            return (PipeServerResponse)response;
-        }
-        catch (Exception ex)
-        {
-            Log.Error(ex);
-            return null;
-        }
-    }
-
-    public async Task<PipeServerResponse> CallGetEnvironmentVariable(string name)
-    {
-        try
-        {
-            var response = await ClientRequestAsync("GetEnvironmentVariable", name, true).ConfigureAwait(false);
-            return (PipeServerResponse)response;
-        }
-        catch (Exception ex)
-        {
-            Log.Error(ex);
-            return null;
-        }
-    }
-
-    public async Task<PipeServerResponse> CallSetEnvironmentVariable(string name, string value)
-    {
-        try
-        {
-            // Name and value travel together as one value tuple in the request content.
-            var response = await ClientRequestAsync(
-                "SetEnvironmentVariable",
-                (name, value),
-                true).ConfigureAwait(false);
-            return (PipeServerResponse)response;
-        }
-        catch (Exception ex)
-        {
-            Log.Error(ex);
-            return null;
-        }
+    public Task<PipeServerResponse> CallChangeObdenixBoxUserAsync(string credentialsData)
+    {
+        // Returns the whole reply, so the caller can inspect HasError and ErrorMessage instead of
+        // only the content. SendRequestAsync already turns exceptions into a logged null.
+        return SendRequestAsync("ChangeObdenixBoxUser", credentialsData);
+    }
+
+    public Task<PipeServerResponse> CallGetEnvironmentVariable(string name)
+    {
+        return SendRequestAsync("GetEnvironmentVariable", name);
+    }
+
+    public Task<PipeServerResponse> CallSetEnvironmentVariable(string name, string value)
+    {
+        // Name and value travel together as one value tuple in the request content.
+        return SendRequestAsync("SetEnvironmentVariable", (name, value));
     }
 
     public async Task<string> CallReconfigureDisplays()
@@ -390,27 +367,34 @@
     }
 
     /// <summary>
-    /// Sends one request and chooses what to return through returnPipeResponse: the full
-    /// PipeServerResponse or only its Content. It returns null on any exception, so callers that
-    /// cast the result also get null.
+    /// Sends one request and returns only the content of the reply. It returns null when no usable
+    /// reply arrived, so callers that cast the result also get null. Callers that need HasError or
+    /// ErrorMessage use SendRequestAsync instead.
     /// </summary>
-    private async Task<object> ClientRequestAsync(
-        string messageType,
-        object parameters = null,
-        bool returnPipeResponse = false)
+    private async Task<object> ClientRequestAsync(string messageType, object parameters = null)
+    {
+        var response = await SendRequestAsync(messageType, parameters).ConfigureAwait(false);
+        return response?.Content;
+    }
+
+    /// <summary>
+    /// Sends one request and returns the whole reply, including a reply that reports an error. It
+    /// logs any exception and returns null, so null means that no usable reply arrived.
+    /// </summary>
+    private async Task<PipeServerResponse> SendRequestAsync(string messageType, object parameters)
     {
         try
         {
             var request = new PipeServerRequest { MessageType = messageType, Content = parameters };
             var response = await _client.Request(request).ConfigureAwait(false);
 
-            // A reply error is only logged and not thrown, so the content is still returned and
-            // may be null.
+            // A reply error is only logged and not thrown, so the reply is still returned and its
+            // content may be null.
             if (response.HasError)
             {
                 Log.Error(response.ErrorMessage);
             }
-            return returnPipeResponse ? response : response.Content;
+            return response;
         }
         catch (Exception ex)
         {
